The FuglMeyer scores and summary scores are meant to add up the chosen answers whose question id starts with an IncludeIds entry, but only the first two characters of the id are ever compared. An entry such as "A12" therefore contributes nothing, silently, and an id shorter than two characters makes the whole calculation fail. Entries of two or more characters should select every question whose id starts with them, so a score can cover part of a group. A shorter id should count only when listed in full. Existing two-character entries must select the same questions as today.

The header comment says that both score types add up the chosen answers whose question id starts with one of their IncludeIds prefixes. The queries in GetTotalScore and GetScore do something narrower. Each takes InternalId.Substring(0, 2) and asks whether IncludeIds contains exactly that piece. The prefix length is fixed by the code, not by the entry, so the description only holds for entries that are two characters long.

Two faults follow from that fixed length. An entry of three or more characters can never equal a two-character piece, so it selects nothing, and because an empty sum is 0 the result looks like an ordinary low score. An id with fewer than two characters makes Substring throw, and since every answer goes through the filter, one such id stops the whole total, even when that question has nothing to do with the score being computed. The comment inside GetTotalScore admits this second case, but GetScore has the same behaviour with no remark at all.

Take IncludeIds holding "A12" and "B1", with answers A12 scoring 2, A13 scoring 1 and B14 scoring 2. Today the pieces looked up are "A1", "A1" and "B1". Only the last is listed, so the result is 2 and the A12 answer vanishes. With the new rule A12 is looked up as "A1" and then "A12", which is listed; A13 is looked up as "A1" and "A13", neither of which is; B14 matches on "B1" as before. The result is 4, which is what the entries say.

The second example is an id of just "C". Today Substring(0, 2) throws an ArgumentOutOfRangeException for it. Under the new rule the only text looked up is "C" itself, so the answer counts if "C" is an entry and is otherwise passed over, and the remaining answers are still summed. An empty id has no leading part to look up, so it matches nothing rather than matching a stray empty entry.

The most obvious way to write this would be to walk over the entries and call StartsWith on the id. I prefer to turn it around: produce the leading parts of the id and ask IncludeIds whether it contains each one. The present queries already ask IncludeIds that kind of question through Contains, so I need to assume nothing more about how the base types declare it. It is probably a collection of strings, but the scoring does not have to depend on which one.

I start the leading parts at two characters instead of one. A single-character entry selects nothing today unless something shorter than two characters breaks the calculation first, and letting "A" suddenly take in every id that begins with that letter would be a much wider change than the one wanted here. Starting at two also means the first lookup for any normal id is exactly the lookup made now. Whatever matches today still matches, and only longer entries can add to it.

That does leave one visible consequence. If a scale definition already contains an entry longer than two characters, it is inert now and will begin to count, so its score can rise. That is the intended outcome, but the FuglMeyer resource probably deserves a look for such entries before this goes out, so that nobody is surprised by a changed figure. Definitions made only of two-character entries select the same answers as before.

Overlapping entries need a thought too. If both "A1" and "A12" are listed, the A12 answer satisfies the condition through either of them. Because the test remains a yes-or-no filter over the answers, and does not sum once per entry, that answer is added a single time. I want to keep that shape for precisely this reason; summing entry by entry would count it twice.

An entry is still a prefix and not an exact id, even when it looks like a complete one. "A12" also selects an id such as A120 if the scale has one. I keep it that way because it follows the meaning the header already gives to IncludeIds, and an exact-match mode would need some extra notation in the entries. Anyone writing a definition only has to avoid an entry that is also the start of an unwanted id.

Both score types need the same rule, and today they carry the same condition twice. I put the decision in one private static method of the nested Assessment, which its inner classes can call directly, and hand it the lookup as a delegate because each score object owns its IncludeIds. The queries over Result, and the sums at the end of them, stay where they are: they belong to two different base types, and leaving them alone keeps the arithmetic identical. The leading parts come from a small iterator, so the search stops at the first hit, and that calls for the generic collections namespace.

The comments must move with the behaviour. The header should state the two-character minimum and what happens to shorter ids, and the remark in GetTotalScore about Substring throwing becomes false, so it has to go. The fact that no match gives 0 remains true and is still worth saying there. A null id is not something I try to handle; it fails today when Substring is called on it and will still fail when its length is read.

Tests should pin the rule for both GetScore and GetTotalScore, since either could drift on its own. The useful cases are a two-character entry selecting its whole group, a three-character entry selecting A12 but not A13, overlapping entries counting an answer once, a one-character id both listed and unlisted, and a one-character entry leaving a longer id uncounted. A case with no matching entry should confirm that the result is still 0.

@@ -2,8 +2,9 @@
  * Plugs a scale coded "FuglMeyer" into the test framework by supplying its report, its answer
  * window, a reader for saved assessments and a single-instance MDI editor. The nested Assessment
  * gives the base class its own score, summary-score and level types. Both score types add up the
- * chosen answers whose question id starts with one of their IncludeIds prefixes, and each Score
- * also carries a Tag attribute through XML.
+ * chosen answers whose question id starts with one of their IncludeIds prefixes. A prefix has two
+ * or more characters, so an entry can cover a whole group or only part of one; an id shorter than
+ * that counts only when it is listed in full. Each Score also carries a Tag attribute through XML.
  */
 using Common;
 using Common.Questions;using Common.Questions.Attributes;
@@ -13,6 +14,7 @@
 using Symptom.Reports;
 using Symptom.Views.Scales;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -58,6 +60,12 @@
         public override Common.TestQuestion.ITestWindow TestWindow { get { return new Views.DefaultAnswer(); } }
 
         public class Assessment : AssessmentInfo {
+            /// <summary>
+            /// Length of the shortest prefix that selects questions with longer ids. A listed entry
+            /// below this length only matches an id that is equal to it.
+            /// </summary>
+            private const int MinPrefixLength = 2;
+
             protected override AssessmentInfo.ScoreInfo CreateScore() {
                 return new Score();
             }
@@ -72,10 +80,11 @@
 
             public class SummaryScore : SummaryScoreInfo {
                 public override double GetTotalScore() {
-                    // Only the first two characters of each question's InternalId are compared
-                    // with IncludeIds, so an id shorter than two characters makes Substring throw.
-                    // When nothing matches, the sum is 0.
-                    return this.Assessment.Result.Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                    // An answer is added once, however many entries of IncludeIds match its
+                    // question. When nothing matches, the sum is 0.
+                    return this.Assessment.Result.Where(p => MatchesIncludeIds(
+                                        p.QuestionChoseEntity.QuestionEntity.InternalId,
+                                        prefix => this.IncludeIds.Contains(prefix)))
                                     .Sum(p => p.QuestionChoseEntity.Score);
                 }
             }
@@ -83,8 +92,14 @@
             public class Score : ScoreInfo {
                 private string _Tag;
 
+                /// <summary>
+                /// Selects answers by the same rule as SummaryScore: each matching answer is added
+                /// once, and the sum is 0 when nothing matches.
+                /// </summary>
                 public override double GetScore() {
-                    return this.Assessment.Result.Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                    return this.Assessment.Result.Where(p => MatchesIncludeIds(
+                                        p.QuestionChoseEntity.QuestionEntity.InternalId,
+                                        prefix => this.IncludeIds.Contains(prefix)))
                                     .Sum(p => p.QuestionChoseEntity.Score);
                 }
 
@@ -108,6 +123,30 @@
 
             public class Level : LevelInfo {
             }
+
+            /// <summary>
+            /// Tells whether a question belongs to a score. The caller passes the lookup in its own
+            /// IncludeIds, which is asked for each prefix of the id until one is listed.
+            /// </summary>
+            private static bool MatchesIncludeIds(string internalId, Func<string, bool> isListed) {
+                return PrefixesOf(internalId).Any(isListed);
+            }
+
+            /// <summary>
+            /// Returns the prefixes of an id from the shortest allowed one up to the whole id. An id
+            /// below the minimum length yields only itself, and an empty id yields nothing.
+            /// </summary>
+            private static IEnumerable<string> PrefixesOf(string internalId) {
+                if (internalId.Length < MinPrefixLength) {
+                    if (internalId.Length > 0) {
+                        yield return internalId;
+                    }
+                    yield break;
+                }
+                for (int length = MinPrefixLength; length <= internalId.Length; length++) {
+                    yield return internalId.Substring(0, length);
+                }
+            }
         }
     }
 }
